The system info manifest is found in two places that do not agree. The static lookup finds it on the first bootable USB or SD volume. The instance method only looks on the source drive that the partition manager reports. When that drive is empty, or has no manifest, `GetOSRISystemInfo` returns null, even when a plugged-in bootable disk carries the file.

`GetOSRISystemInfo` should still prefer the source drive. It should then try the plugged-in bootable disk before giving up, and the log should show which locations were tried. The static method's behaviour stays as it is.

Today `GetOSRISystemInfo` has exactly one place to look. `GetSysInfoPath` asks `DorviNorWinRE.PartitionInfoMng.GetSourceDrive()` for a drive. If the drive is null or empty, it logs "Boot mode is not ExternalSOS" and returns false. Otherwise it combines the drive with `OSRI\Config\systeminfo.xml` and returns true without checking that the file exists. `GetOSRISystemInfo` does that check afterwards. It logs "SystemInfoXMLFile not exists" and returns null when the file is absent, and deserializes it when present.

The same class already knows a second way to find the manifest. `GetOSRISysInfoPathFromPluggedInDisk` asks `OSRIUtilities.GetBootableDriveName` for the first volume that carries `EFI\Boot\bootx64.efi` and builds the same relative path on it. The log collection tool uses that static method directly. So the program already treats "the manifest on a plugged-in bootable disk" as a valid source, but the instance method never consults it.

That gap is the weakness. When the partition manager reports no source drive, the instance lookup fails even though the bootable disk is right there. This probably happens whenever the process does not run in the external boot mode the log message names. It also fails when the reported source drive exists but lacks the manifest.

Two cases show the difference.

In the first case, the source drive is empty and the bootable volume is `E:\`, which carries the file. Today the result is null, with only the Info line. With the new lookup, the candidates are just `E:\OSRI\Config\systeminfo.xml`. It exists, so that file is deserialized and returned.

In the second case, the source drive is `D:\` without the manifest and the bootable volume is `E:\` with it. Today the lookup logs the Error and returns null. With the new lookup, `D:\OSRI\Config\systeminfo.xml` is tried first, logged at Debug as not found, and then the `E:` path is returned. When both drives carry the file, the source drive still wins, so configurations that work today keep returning the same file.

The approach is to turn the single path into an ordered candidate list: the source drive first, then the plugged-in disk. `GetSysInfoPath` then picks the first candidate that actually exists. The file existence check therefore moves out of `GetOSRISystemInfo` and into the path lookup. That leaves `GetOSRISystemInfo` as little more than "find, then deserialize".

I considered an alternative: keep `GetSysInfoPath` as it is and, in `GetOSRISystemInfo`, call the static method when the first attempt fails. That would give two separate existence checks and two sets of log messages, and it would hide the ordering rule inside a chain of ifs. A candidate list keeps the priority in one place and makes the log easy to read.

The fallback reuses `GetOSRISysInfoPathFromPluggedInDisk` rather than calling `GetBootableDriveName` again. That way both lookups build the bootable path the same way, and the static method itself stays untouched for its existing caller.

Several edge cases matter.

If the source drive and the bootable drive are the same volume, the list would hold the same path twice. I drop the duplicate with a case-insensitive ordinal comparison, because Windows drive paths ignore case. If the two strings differ only in formatting, the worst outcome is one redundant existence check, which is harmless.

If neither source yields a drive, the list is empty. That is logged at Info as the old empty-source case was, and the method returns false. The "Boot mode is not ExternalSOS" Info line is still written whenever the source drive is empty, because it describes the boot mode rather than the outcome.

If candidates exist but none of them is on disk, the familiar "SystemInfoXMLFile not exists" Error is still logged. Each miss is also logged at Debug with its path. The Debug line with the chosen path is kept but now fires only for a path that exists.

I also keep constructing `OSRIPartitionWrapper` before querying the partition manager. Its constructor probably prepares state that `PartitionInfoMng` relies on, so dropping it is not safe.

A few things change around the lookup. The comment at the top of the file and the summaries on both lookup methods currently say that the instance method uses only the source drive and returns null when it is empty. They become false and must be rewritten to describe the fallback. The static method's summary gets a note that it also serves as the fallback.

The new code needs `List<string>` and `StringComparison`, so `System.Collections.Generic` and `System` join the imports. `GetOSRISysInfoPathFromPluggedInDisk` keeps its signature and its empty-string result, so the log export form gets exactly what it gets today. The manifest format and the `OSRISysInfo` class do not change.

Callers of `GetOSRISystemInfo` will see one difference: it can now return a manifest in situations where it used to return null. That is the point of the task.

A test should pin down several behaviours:
- With an empty source drive and a bootable drive carrying the file, the bootable copy is returned.
- With a source drive lacking the file and a bootable drive carrying it, the bootable copy is returned.
- With both carrying it, the source drive's copy is returned.
- With neither drive available, the result is null.
- When both sources report the same volume, the file is probed only once.

@@ -1,9 +1,12 @@
 /*
  * Locates systeminfo.xml under OSRI\Config on a removable disk and deserializes it into
- * OSRISysInfo. There are two ways to find the file. The static method uses the first bootable USB
- * or SD volume found by OSRIUtilities. GetOSRISystemInfo instead uses the source drive reported by
- * PartitionInfoMng, and returns null when that drive is empty or the file is absent.
+ * OSRISysInfo. The static method uses the first bootable USB or SD volume found by
+ * OSRIUtilities. GetOSRISystemInfo tries the source drive reported by PartitionInfoMng first and
+ * falls back to that bootable volume when the source drive is empty or lacks the file; it returns
+ * null only when none of these locations carries the file.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using utilities;
@@ -18,6 +21,7 @@
         /// <summary>
         /// Returns an empty string, not null, when no volume carries EFI\Boot\bootx64.efi.
         /// Otherwise it returns a path such as "E:\OSRI\Config\systeminfo.xml".
+        /// GetOSRISystemInfo also uses this path as its fallback location.
         /// </summary>
         public static string GetOSRISysInfoPathFromPluggedInDisk()
         {
@@ -31,8 +35,9 @@
         }
 
         /// <summary>
-        /// A null result means either that there is no source drive or that the file is missing;
-        /// only the log tells the two cases apart.
+        /// Reads the manifest from the source drive when it carries one, otherwise from the first
+        /// bootable plugged-in disk. A null result means that no drive was found or that none of the
+        /// candidate locations carries the file; the log lists every path that was tried.
         /// </summary>
         public OSRISysInfo GetOSRISystemInfo()
         {
@@ -42,34 +47,64 @@
                 return null;
             }
 
-            if (File.Exists(path))
-            {
-                return ManifestUtil.Deserialize<OSRISysInfo>(path);
-            }
-            else
-            {
-                Utils.Log.Error("SystemInfoXMLFile not exists");
-                return null;
-            }
+            return ManifestUtil.Deserialize<OSRISysInfo>(path);
         }
 
         /// <summary>
-        /// An empty or null source drive is logged as a non-external boot and returns false with an
-        /// empty path. This method does not check whether the file exists.
+        /// Returns true with the first candidate path that exists on disk. Returns false with an
+        /// empty path when there is no candidate or when none of the candidates exists.
         /// </summary>
         private bool GetSysInfoPath(out string sysinfoPath)
         {
+            sysinfoPath = string.Empty;
+            List<string> candidates = GetSysInfoPathCandidates();
+            if (candidates.Count == 0)
+            {
+                Utils.Log.Info("No source drive or bootable disk to read SystemInfoXMLFile from");
+                return false;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    sysinfoPath = candidate;
+                    Utils.Log.Debug("SystemInfoXMLFile: " + sysinfoPath);
+                    return true;
+                }
+                Utils.Log.Debug("SystemInfoXMLFile not found at: " + candidate);
+            }
+
+            Utils.Log.Error("SystemInfoXMLFile not exists");
+            return false;
+        }
+
+        /// <summary>
+        /// Candidate manifest paths in priority order: the source drive reported by
+        /// PartitionInfoMng, then the first bootable plugged-in disk. Duplicates are dropped.
+        /// </summary>
+        private List<string> GetSysInfoPathCandidates()
+        {
+            var candidates = new List<string>();
             var partitionWrapper = new OSRIPartitionWrapper();
             string sourceDrive = DorviNorWinRE.PartitionInfoMng.GetSourceDrive();
             if (string.IsNullOrEmpty(sourceDrive))
             {
                 Utils.Log.Info("Boot mode is not ExternalSOS");
-                sysinfoPath = string.Empty;
-                return false;
             }
-            sysinfoPath = Path.Combine(sourceDrive, SYSTEM_INFO_PATH_IN_USB);
-            Utils.Log.Debug("SystemInfoXMLFile: " + sysinfoPath);
-            return true;
+            else
+            {
+                candidates.Add(Path.Combine(sourceDrive, SYSTEM_INFO_PATH_IN_USB));
+            }
+
+            string pluggedInPath = GetOSRISysInfoPathFromPluggedInDisk();
+            if (!string.IsNullOrEmpty(pluggedInPath) &&
+                !candidates.Exists(c => string.Equals(c, pluggedInPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(pluggedInPath);
+            }
+
+            return candidates;
         }
     }
 
